Deleting a macro through the generic Make loses the payload without a word when it is not already a MacroQueueItemData. JSON text or an already parsed JSON token passed there becomes null, and the delete task is built as if the caller had supplied nothing. A delete should use the macro data in any of those three forms. A payload of any other type should fail at once with an argument error that names the macro and the offending type. Deletes with no payload, and create and update whatever they are handed, should behave as they do today.

The delete branch of the generic Make hands the task `payload as MacroQueueItemData`. That cast never complains: if the object is anything else, the result is null, and the comment above it admits as much. The delete task then gets the same null it would get from a caller who truly has no payload, so the two situations cannot be told apart afterwards. The information is gone at the only point where somebody could still notice it.

The forms most likely to be dropped are reasonable ones. The string overload already accepts JSON, so the factory treats JSON text as a legitimate way to describe macro data. But a string that reaches the generic method, because the caller is itself generic or names the type argument, gets no parsing. The same goes for a JToken, which is what code working with Newtonsoft.Json holds once it has read a larger document. Both carry the data, and both end up as null.

Take an id of "m1", the Delete operation and the text "{}" passed as `Make<string>`. Under the present lines the cast gives null and the task is built with no payload. Under the new lines the text goes through the JSON parser and the task gets a MacroQueueItemData with whatever values its construction leaves in place, exactly what the string overload yields for the same text. With the integer 42 as the payload, the present lines again give null, while the new ones throw an ArgumentException whose message says "Macro 'm1' cannot be deleted with a payload of type Int32".

I could constrain the type parameter so that the compiler refuses other types, but that changes the signature of a method that probably implements the interface, and it would rule out the JSON forms I want to accept. Another option is to push any unknown object through the serializer and read it back as macro data. I don't want that, because an unrelated object would probably come out as a mostly empty MacroQueueItemData, which is the same silent loss in a different shape. Accepting three known forms and refusing the rest is stricter and easier to explain.

The check belongs in the delete branch and not at the top of the generic method. Create and update receive only the id and the table operations, so the type of a payload sent along with them has no effect on the task. Refusing it there would break calls that work now for no gain. The string overload is different: it parses its JSON before dispatch whatever the operation is, so malformed text fails a create today. I keep that order, since it is a separate question and nobody should find that behaviour shifted by this work.

Parsing text should live in one place. The null-or-empty test and the DeserializeObject call move out of the string overload into a small helper, which the overload and the new payload resolution both use. Null or empty text still means no payload, so an empty string handed to the generic method for a delete gives null, as it does today. For a token I use ToObject instead of turning it back into text, because a token holding a plain string would lose its quotes on the way and be read as something else. A token that represents JSON null gives a null payload, which is the sensible reading.

There are visible consequences for callers. Malformed JSON text given to the generic method for a delete now raises Newtonsoft's own exception, where it used to be ignored; I leave it unwrapped because the string overload already lets it through that way. A token of the wrong shape, such as an array, fails in the conversion too. Any caller that passes an unrelated type on a delete and lives with the null will now get the ArgumentException. Whether such a caller exists still has to be checked, but the payload it passes has no effect today, so the failure would expose a real mistake.

The rest of the surface stays put. The abstract factory creates this class with `new MacroQueueItemFactory()`, and no constructor is introduced, so that keeps compiling. The helpers are private and static because they need nothing from the instance. The only new import is Newtonsoft.Json.Linq, from the library already in use. The comment at the top of the file should also state which payload forms a delete takes.

Tests should pin down the delete branch with a MacroQueueItemData instance passed through unchanged, with JSON text and an equivalent JObject giving equal data, and with null and empty text giving no payload. One case should assert the ArgumentException for an integer, including the id and type name in its message. Another should pass that same integer with create and update and expect a task, so that nobody later moves the check ahead of the dispatch.

@@ -3,12 +3,14 @@
  * overload deserializes an optional JSON payload and the parameterless overload passes none. Both
  * end in the generic Make, which creates fresh macro table operations from the state and
  * dispatches on the operation. Only the delete task receives the payload; create and update get
- * just the identifier and the table operations.
+ * just the identifier and the table operations. For a delete the generic Make takes the payload
+ * as macro data, as JSON text or as an already parsed JSON token, and refuses any other type.
  */
 using System;
 using System.IO.Abstractions;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Shared.SyncQueue.Interfaces.CRUD;
 using Xm8Operations;
@@ -24,14 +26,8 @@
 
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
-            // Stays null when the JSON is null or empty.
-            var payload = default(MacroQueueItemData);
-
-            if (!String.IsNullOrEmpty(json))
-            {
-                payload = JsonConvert.DeserializeObject<MacroQueueItemData>(json);
-            }
-			return Make<MacroQueueItemData>(id, op, xm8State, payload);
+            // The JSON is parsed whatever the operation; null or empty JSON gives a null payload.
+			return Make<MacroQueueItemData>(id, op, xm8State, ParsePayload(json));
         }
 
 
@@ -51,14 +47,53 @@
                 case CRUDQueueOperation.Create:
                     return this.MakeCreateMacroQueueItem(id, xm8MacroTableOps);
                 case CRUDQueueOperation.Delete:
-					// The as cast yields null for a payload of another type, so the delete task
-					// may receive null.
-					return this.MakeDeleteMacroQueueItem(id, payload as MacroQueueItemData, xm8MacroTableOps);
+					// Only delete reads the payload, so its form is checked only here. The delete
+					// task receives null when the caller has no payload.
+					return this.MakeDeleteMacroQueueItem(id, ResolvePayload(id, payload), xm8MacroTableOps);
                 case CRUDQueueOperation.Update:
                     return this.MakeUpdateMacroQueueItem(id, xm8MacroTableOps);
                 default:
                     throw new InvalidOperationException("op type Not implemented");
             }
+        }
+        #endregion
+
+        #region payload handling
+
+        // Turns JSON text into macro data. Null or empty text means that there is no payload.
+        static MacroQueueItemData ParsePayload(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<MacroQueueItemData>(json);
+        }
+
+        // Finds the macro data in whichever form the caller holds it. Any other type is refused,
+        // since a dropped payload could not be told apart from a missing one later on.
+        static MacroQueueItemData ResolvePayload(string id, object payload)
+        {
+            if (payload == null || payload is MacroQueueItemData)
+            {
+                return (MacroQueueItemData)payload;
+            }
+
+            var json = payload as string;
+            if (json != null)
+            {
+                return ParsePayload(json);
+            }
+
+            var token = payload as JToken;
+            if (token != null)
+            {
+                return token.ToObject<MacroQueueItemData>();
+            }
+
+            throw new ArgumentException(
+                String.Format("Macro '{0}' cannot be deleted with a payload of type {1}", id, payload.GetType().Name),
+                "payload");
         }
         #endregion
 
